Callers that list a reference type's fields, such as record editing and database export, only get field IDs in whatever order the internal dictionary enumerates them. Each field's order value from the reference type definition is loaded and stored but never used. Callers need a way to get a type's field IDs sorted by that defined order, so that forms and exports can lay fields out the way the definition intends.

Today the only way to list a reference type's fields is `GetFieldIDs`. It clears the caller's `ArrayList` and fills it from `FieldIDList`, which walks `refFields.Keys`. The comment on `GetFieldIDs` already says the stored `Order` of each field is not applied. So a caller such as the record form, which asks for the fields of type 31, gets them in dictionary enumeration order. That is probably the order the definition lists them in, but nothing guarantees it. The `order` attribute is parsed and kept on every `FieldEntry`, yet no code ever reads it back.

I want a separate public call on `RefTypeTable` that returns the same IDs sorted by their order value. I am not changing `GetFieldIDs` itself. Callers use it today for type 31 in both the record code and the SQL code. The existing comment documents its unordered behaviour, and whatever those callers build from it has to keep working exactly as it does now. A new method next to it keeps the same shape: a type ID plus an `ArrayList` passed by ref, and a bool result. Any caller can switch to it once it is ready. The sorting belongs in `RefType`, next to `FieldIDList`, because `FieldEntry` is private to `RefType`, and only there can code read `Order` without exposing the struct.

Inside `RefType` I copy `refFields.Values` into a `List<FieldEntry>` and sort it with a `Comparison` delegate. The delegate compares `Order` first. When two orders are equal, it falls back to ascending `ID`, so ties never depend on enumeration order and the output is deterministic. The caller's list is cleared only after the sort, so a failure leaves it as it was. The method follows `FieldIDList`'s style: any exception, such as a null list, is caught and reported as false. Unlike `GetFieldIDs`, the table-level method passes that bool through instead of always returning true for a known type, which is more honest. It still returns false for an unknown type ID. `System.Collections.Generic` is already imported, so I need no new import.

For an example, take a type whose fields were added as ID 10 with order 3, then ID 2 with order 1, then ID 7 with order 2. `GetFieldIDs` fills the list with 10, 2, 7, probably, since that follows insertion. The new call fills it with 2, 7, 10. If IDs 5 and 4 both carry order 1, the new call gives 4 then 5. If a type has no fields, the list is simply cleared and the call returns true.

A test should load a type, ask for its ordered IDs, and check that they are ascending by the order value and that ties are broken by ID. It should also check that an unknown type ID returns false without touching the passed list. Finally it should check that `GetFieldIDs` still returns the same set of IDs as before.

@@ -248,6 +248,24 @@
 				RefType refType = refTypes[refTypeID];
 				refType.FieldIDList(ref IDs);
 				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Gets the list of the fields used by a given reference type,
+		/// sorted by each field's order value (ties broken by field ID).
+		/// Copies IDs into a passed in ArrayList.
+		/// </summary>
+		/// <param name="refTypeID">The reftype to get the IDs for</param>
+		/// <param name="IDs">An ArrayList to hold the IDs</param>
+		/// <returns>true if sucessful, false otherwise</returns>
+		public static bool GetOrderedFieldIDs(int refTypeID, ref ArrayList IDs)
+		{
+			if (refTypes.ContainsKey(refTypeID))
+			{
+				RefType refType = refTypes[refTypeID];
+				return refType.OrderedFieldIDList(ref IDs);
 			}
 			return false;
 		}
@@ -458,6 +476,31 @@
 					foreach (int key in refFields.Keys)
 					{
 						ids.Add(key);
+					}
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+				return true;
+			}
+
+			public bool OrderedFieldIDList(ref ArrayList ids)
+			{
+				try
+				{
+					// Sort by the stored order; equal orders fall back to ascending ID so
+					// the result does not depend on the dictionary's enumeration order.
+					List<FieldEntry> entries = new List<FieldEntry>(refFields.Values);
+					entries.Sort(delegate(FieldEntry a, FieldEntry b)
+					{
+						int result = a.Order.CompareTo(b.Order);
+						return (result != 0 ? result : a.ID.CompareTo(b.ID));
+					});
+					ids.Clear();
+					foreach (FieldEntry entry in entries)
+					{
+						ids.Add(entry.ID);
 					}
 				}
 				catch (Exception)
